Laying out text on a canvas repeats far more text shaping than it needs. A word too long for its line, such as a URL or a hash, is shaped again from its line start for every letter added, and once more when the piece is placed. Ordinary prose measures the same space after every word, and each finished line joins its pieces twice. Shaping is probably the costliest part of this work, so boards with long identifiers or much text suffer most. Please cut the repeated work. Line breaks, positions, colours and drawing order must stay as they are.

The place that stands out is the branch in Word for a token wider than the whole line. It walks the word one letter at a time, and for each letter it calls Measure on the current chunk plus that letter. Measure shapes the whole string it receives, so the first letter of a line is shaped again with every later letter of that line. When the chunk finally overflows, Place takes the chunk as a string and shapes it once more, although that exact text was measured one step earlier.

The cost is easy to put in numbers. Take a word of 200 ASCII letters at size 16, each with an advance of 0.5, so 8 units per letter, on a line 600 wide. Seventy-five letters fill a line exactly, because the test is a strict greater-than. The present loop measures once per letter, 200 times, and places three chunks, which makes 203 shaping calls after the first one that finds the word too wide. The calls for the first line alone cover strings of 1 to 76 letters.

What I want is to reach the same break with few measurements. The width of the whole word is already known at this point, so dividing it by the word's length gives an average letter width, and the line width divided by that predicts the break. The prediction is only a starting point. Kerning and uneven letters move the true break, so the chosen length still has to be confirmed by shaping it and, unless the word ends there, by seeing one letter more overflow.

In the example the average is 8 and the prediction is 75. That prefix measures 600 and fits, 76 letters measure 608 and do not, so the first line is settled in two calls. The second line is the same. The third has 50 letters left, the prediction is capped to 50, and one call shows that they all fit. That is five calls in place of 203, and the chunks are still 75, 75 and 50 letters long.

When the prediction is off, the search steps away from it by one, two, four letters and so on, and halves the remaining gap once it has passed the break. A plain bisection over the rest of the word would also work, but it would start by shaping half of a very long word only to learn that it is far too wide. Starting near the answer keeps the strings that get shaped about one line long.

Skipping lengths is only correct if a prefix never gets narrower when a letter is added. For ASCII text that should hold in any ordinary font, since a kerning pair takes back much less than the advance of the new letter. In cursive scripts it need not hold: a letter can take a different, narrower form once another follows it. There the first overflow and the longest fitting prefix may be different places, and the present code breaks at the first overflow.

So I keep two ways of finding the break. An all-ASCII word, which covers most URLs, hashes and identifiers, uses the search. Any other word is still scanned letter by letter up to the first overflow, exactly as now. It still gains a little, because the runs from the last fitting measurement are placed directly. The scan also takes over the job of Letters, keeping a surrogate pair as one step, so Letters has no further use and can go.

Both ways hand back the shaped runs together with the length, and that shapes the rest of the design. Place should accept runs and not text, so nothing that has just been measured is shaped a second time. The code-whitespace branch in Add then measures its token itself and passes the runs on. The ordinary end of Word already holds runs and repeats the body of Place almost line for line, so it can call Place as well; the pending space is cleared and the maximum size raised there just as before.

Some edges need care. A line too narrow for even one letter must still take one, or the loop never advances; the present code guarantees this by testing for overflow only when the chunk is not empty, and the search accepts a length of one without looking at its width. A zero or negative line width, which deep nesting could probably produce, clamps the prediction to one letter. The comparison keeps its sense too: overflow is strictly greater than the line width, so a fit is less than or equal to it.

The check for a full canvas also has to survive. Today it runs before every letter, but the cursor can only move when a line is flushed, so checking once per line is enough. A renderer builds a CanvasText with the bottom of a node as its limit, so a long word in a small box should stop after the lines that fit there and not be searched to its end.

The second source of waste is the space between words. Add calls Measure on a single space for every whitespace token that follows something on the line. In a paragraph with one style that is roughly one shaping call per word for a number that never changes. For "one two three" at size 16, with a space advance of 0.25, the present lines shape the space twice and get 4 both times. I want to shape it once and keep the 4.

_spaceStyle already records the style of the last deferred space, so it can serve as the key: measure again only when the style differs, and otherwise reuse the stored width. Style is a record struct, so the comparison covers size and code face as well as bold and italic. A table of widths for every style would also cover text that alternates between two styles, but one remembered value handles the common case with a single field and nothing to clear.

The third is in Flush, which runs Merge over the same pieces for the backgrounds and again for the text. Merge rebuilds the joined strings each time it is enumerated. Nothing changes the pieces between the two passes, so one materialised list can serve both. The passes themselves must remain separate and in order, because the shading has to lie behind all of the line's text.

Tests should pin the output, not the number of calls. I would compare the produced SVG before and after for a long URL, a long code identifier, a long accented word, a word containing surrogate pairs and a width smaller than one letter. A word whose prefix fills the line exactly deserves its own case, as does one with very uneven letters, such as a stretch of "i" followed by a stretch of "W", where the average predicts badly and the stepping has to find the break. A paragraph that switches between bold and plain text checks the space width.

@@ -542,6 +542,11 @@
         /// </summary>
         private Style? _spaceStyle;
         /// <summary>
+        /// Width of one space in _spaceStyle. It is kept across lines, so consecutive words in one
+        /// style measure their space only once.
+        /// </summary>
+        private double _spaceWidth;
+        /// <summary>
         /// Largest font size placed on the current line; it sets that line's height.
         /// </summary>
         private double _maxSize = size;
@@ -558,14 +563,18 @@
                 if (owner.Full) return;
                 if (style.Code && char.IsWhiteSpace(token[0]))
                 {
-                    Place(token, style);
+                    Place(Measure(token, style).Runs, style);
                 }
                 else if (char.IsWhiteSpace(token[0]))
                 {
                     if (_pieces.Count > 0)
                     {
-                        _pendingSpace = Measure(" ", style).Width;
-                        _spaceStyle = style;
+                        if (_spaceStyle != style)
+                        {
+                            _spaceWidth = Measure(" ", style).Width;
+                            _spaceStyle = style;
+                        }
+                        _pendingSpace = _spaceWidth;
                     }
                 }
                 else
@@ -588,22 +597,21 @@
             // characters instead of overflowing the page margin.
             if (wordWidth > width && word.Length > 1)
             {
-                var chunk = new StringBuilder();
-                foreach (var letter in Letters(word))
-                {
-                    if (owner.Full) return;
-                    // The whole chunk is measured again with the new letter, so shaping across
-                    // letters counts toward the width.
-                    var candidate = Measure(chunk + letter, style).Width;
-                    if (chunk.Length > 0 && _x + candidate > width)
-                    {
-                        Place(chunk.ToString(), style);
-                        Flush(false);
-                        chunk.Clear();
-                    }
-                    chunk.Append(letter);
-                }
-                if (chunk.Length > 0) Place(chunk.ToString(), style);
+                // The average only predicts where each break lies; the break itself is always
+                // confirmed by measuring.
+                var average = wordWidth / word.Length;
+                var ascii = word.All(char.IsAscii);
+                var start = 0;
+                while (!owner.Full)
+                {
+                    var (length, fitted) = ascii
+                        ? LongestFit(word, start, average, style)
+                        : ScanFit(word, start, style);
+                    Place(fitted, style);
+                    start += length;
+                    if (start >= word.Length) break;
+                    Flush(false);
+                }
                 return;
             }
 
@@ -614,7 +622,68 @@
                 _pieces.Add(new Piece(" ", CanvasText.FaceOf(space), space, _x, _pendingSpace));
                 _x += _pendingSpace;
             }
-            _pendingSpace = 0;
+            Place(runs, style);
+        }
+
+        /// <summary>
+        /// Finds how many letters of an all-ASCII word, counted from start, fit on the line, and
+        /// returns them with their shaped runs. Such text does not get narrower as letters are
+        /// added, so lengths can be skipped: the search steps away from the predicted length,
+        /// doubling each step, and bisects once it has passed the break. At least one letter is
+        /// always taken, however narrow the line.
+        /// </summary>
+        private (int Length, List<GlyphRun> Runs) LongestFit(string word, int start, double average,
+            Style style)
+        {
+            (int Length, List<GlyphRun> Runs) fit = (0, []);
+            // Shortest length known to overflow; at first, one more than the letters that are left.
+            var overflow = word.Length - start + 1;
+            var guess = Math.Clamp((int)((width - _x) / average), 1, overflow - 1);
+            var step = 1;
+            while (overflow - fit.Length > 1)
+            {
+                var (runs, measured) = Measure(word.Substring(start, guess), style);
+                if (guess == 1 || _x + measured <= width)
+                {
+                    fit = (guess, runs);
+                    guess += step;
+                }
+                else
+                {
+                    overflow = guess;
+                    guess -= step;
+                }
+                step *= 2;
+                if (guess <= fit.Length || guess >= overflow)
+                    guess = (fit.Length + overflow) / 2;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Does the same for any other word, one letter at a time up to the first overflow: in some
+        /// scripts text can get narrower when a letter is added, so no length may be skipped.
+        /// Surrogate pairs are kept together, so a broken word never splits a character in half.
+        /// </summary>
+        private (int Length, List<GlyphRun> Runs) ScanFit(string word, int start, Style style)
+        {
+            (int Length, List<GlyphRun> Runs) fit = (0, []);
+            while (start + fit.Length < word.Length)
+            {
+                var length = fit.Length + (char.IsSurrogatePair(word, start + fit.Length) ? 2 : 1);
+                var (runs, measured) = Measure(word.Substring(start, length), style);
+                if (fit.Length > 0 && _x + measured > width) break;
+                fit = (length, runs);
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Appends runs that are already shaped, with no wrap check; used for words, code whitespace
+        /// and the chunks of a broken word.
+        /// </summary>
+        private void Place(List<GlyphRun> runs, Style style)
+        {
             foreach (var run in runs)
             {
                 // A word can yield several runs, each keeping its own typeface from
@@ -622,20 +691,6 @@
                 _pieces.Add(new Piece(run.Text, run.Typeface, style, _x, run.Advance * style.Size));
                 _x += run.Advance * style.Size;
             }
-            _maxSize = Math.Max(_maxSize, style.Size);
-        }
-
-        /// <summary>
-        /// Appends text with no wrap check; used for code whitespace and for the chunks of a broken
-        /// word.
-        /// </summary>
-        private void Place(string text, Style style)
-        {
-            foreach (var run in Measure(text, style).Runs)
-            {
-                _pieces.Add(new Piece(run.Text, run.Typeface, style, _x, run.Advance * style.Size));
-                _x += run.Advance * style.Size;
-            }
 
             _pendingSpace = 0;
             _maxSize = Math.Max(_maxSize, style.Size);
@@ -656,9 +711,12 @@
             var top = owner._y;
             var baseline = Baseline(top, _maxSize, height);
 
+            // Merged once, because both passes below draw the same pieces.
+            var merged = Merge(_pieces).ToList();
+
             // Backgrounds go in a first pass, so highlight and code shading sit behind all of the
             // line's text.
-            foreach (var piece in Merge(_pieces))
+            foreach (var piece in merged)
             {
                 var s = piece.Style;
                 if (s.Mark)
@@ -668,7 +726,7 @@
                     owner._svg.Rect(left + piece.X - 2, top + (height - s.Size * 1.35) / 2,
                         piece.Width + 4, s.Size * 1.35, 3, "#F5F5F5");
             }
-            foreach (var piece in Merge(_pieces))
+            foreach (var piece in merged)
             {
                 var s = piece.Style;
                 var colour = s.Link ? "#7852EE" : s.Color;
@@ -759,14 +817,6 @@
             if (start < text.Length) yield return text[start..];
         }
 
-        /// <summary>Individual letters of an oversized token, for breaking a long word.</summary>
-        private static IEnumerable<string> Letters(string word)
-        {
-            // Keeps surrogate pairs together, so a broken word never splits a character in half.
-            for (var i = 0; i < word.Length; i += char.IsSurrogatePair(word, i) ? 2 : 1)
-                yield return word.Substring(i, char.IsSurrogatePair(word, i) ? 2 : 1);
-        }
-
         /// <summary>True inside the CJK radical/ideograph/Kana, Hangul syllable, compatibility
         /// ideograph, fullwidth and supplementary ideograph ranges.</summary>
         private static bool BreaksAnywhere(int c)
